The flashlight shines at full brightness right up to the moment its charge runs out and it switches off. The only warning is the UI bar. The beam should gradually dim once the charge falls low, so players notice in the scene itself that a battery swap or darkness is coming.

Today, `PowerConsume` only does two things while the light is on and `flashPower > 0`. It pushes `flashPower / flashPowerMax` to `UIManager.SetPowerPrograss`, and it subtracts `Time.deltaTime`. Nothing ever touches `flashLight.intensity`, so the beam looks the same at a full charge and at a nearly empty one. When the charge hits zero, the else branch either loads a battery or calls `CloseFlash`. That switch from full brightness to off is abrupt.

I want the brightness to follow the same ratio the bar already uses. I will compute `flashPower / flashPowerMax` once, in the place where it is already computed, and use it for both the bar and the intensity. The designer-tunable values go next to the existing `[Header]` data fields, under their own header. `lowPowerRatio` is the fraction below which dimming starts, and `minIntensityRatio` is how dim the beam gets as the charge approaches zero. The authored intensity has to be remembered before anything scales it, so I will capture it in `Start`, just before `Init`. I considered putting the dimming in `CloseFlash`/`OpenFlash`, but those only run on state changes. The per-frame drain is the natural place.

Above the threshold, the intensity is reset to the stored base value. This means a battery load, which sets `flashPower = flashPowerMax`, restores full brightness on the next frame without any change to `LoadBattery`. If a saved game restores a low `flashPower`, the first `Update` applies the dimming. The check `lowPowerRatio > 0` avoids a division by zero if a designer disables the feature by setting it to 0. Only `flashLight` is scaled. `flashLightP` keeps its own day/night handling. A test should check that the intensity equals the base value at or above the threshold, and that it is scaled linearly below it.

Example: take `flashPowerMax = 30` and the defaults 0.2 and 0.3. With `flashPower = 15` the ratio is 0.5, so the intensity stays at the base value, both now and after the change. With `flashPower = 3` the ratio is 0.1. Today the intensity is the full base value. After the change it becomes base × Lerp(0.3, 1, 0.5) = 0.65 × base.

@@ -19,9 +19,16 @@
     public float flashPowerMax = 30f;
     //手电开关状态
     public bool open;
+    [Header("低电量变暗")]
+    //电量比例低于此值开始变暗
+    public float lowPowerRatio = 0.2f;
+    //电量接近0时的最低亮度比例
+    public float minIntensityRatio = 0.3f;
+    private float baseIntensity;
     // Start is called before the first frame update
     void Start()
     {
+        baseIntensity = flashLight.intensity;
         Init();
     }
 
@@ -71,7 +78,17 @@
         if (flashPower > 0)
         {
             //同步信息。
-            UIManager.SetPowerPrograss(flashPower/ flashPowerMax);
+            float ratio = flashPower / flashPowerMax;
+            UIManager.SetPowerPrograss(ratio);
+            //低电量时逐渐变暗
+            if (lowPowerRatio > 0 && ratio < lowPowerRatio)
+            {
+                flashLight.intensity = baseIntensity * Mathf.Lerp(minIntensityRatio, 1f, ratio / lowPowerRatio);
+            }
+            else
+            {
+                flashLight.intensity = baseIntensity;
+            }
             //持续消耗
             flashPower = flashPower - Time.deltaTime;
         }
